A caller holding a bestfit torus cannot tell whether its geometry still belongs to the evaluation type and solved-as setting the object now carries. Changing either setting after a compute leaves the earlier result in place with nothing to mark it, so a least-squares torus can be reported as a circumscribed one. Let .NET callers ask, separately for the actual and the nominal rendition, whether the last compute succeeded under the present settings. A failed compute or a freshly loaded object must answer no. Results of computing, saved data and the COM interface stay as they are.

Both Compute methods hand the native torus, the requested rendition, an error queue or null, and the command configuration to Module1.ComputeBestfitTorus, and give back its bool. Apart from any messages copied into msgs, nothing about the run is kept on the managed side. Once that bool is gone, the object has no memory of which evaluation type or which required geometry produced the numbers it holds, although DesiredComputationTechnique and RequiredSolvedAs can be changed at any moment afterwards.

Take a torus set to LeastSquares where Compute for the actual rendition returns true, and then set DesiredComputationTechnique to MinimumCircumscribe. At present the caller reads back MinimumCircumscribe beside a least-squares result and has no way to notice the mismatch. With the new query, IsComputedWithCurrentSettings gives true straight after the compute and false after the switch. Setting the technique back to LeastSquares gives true again, because the stored result really does belong to that setting. Asking about the nominal rendition gives false throughout, since it was never computed.

I considered a dirty flag raised by the two property setters. It would report a stale result when somebody assigns the value already in force, or changes a setting and reverts it, and it would need a matching line in every setter that matters. Remembering the pair of settings at the time of a successful compute and comparing it with the current pair avoids both problems and leaves the setters alone. I also don't want Compute to run by itself when a setting changes: it can fail, and it may be expensive, so the caller should decide when to do it.

The record has to be kept per rendition, because one Compute call handles only the rendition named by its argument. A dictionary keyed by GdtActualNominal does this without the class spelling out the members of that enum. One pair for the whole object would be wrong: computing the nominal under a new technique would make an old actual result look current.

Failure needs a decision. When the native call returns false I can't assume the previous geometry survived untouched, so the entry for that rendition is dropped and the query answers false until a later compute succeeds. The entry for the other rendition is left alone. In the overload that takes msgs, the outcome is recorded directly after the native call and ahead of msgs.Update, so trouble while copying messages cannot lose it. The return values of both overloads stay exactly what the native call reports. If the native call throws, nothing is recorded and the earlier entry remains. I accept that, as the exception already tells the caller that the run went wrong.

Loading is the other moment when a record goes out of date. When LoadObject is used on an instance that has already been computed, the incoming data probably replaces the geometry, and the loaded settings might happen to equal the remembered ones, which would give a false yes. Clearing the records once the load is past its two early returns closes that gap. Nothing is written to the persisted lists: the record describes work done by this instance in memory, and the stored format has no need of it.

The answer covers the two settings and only those. A change to the sub-features, or an evaluation that reaches the engine by a route other than these Compute methods, does not alter the record, and the doc comment says so. Whether such other routes matter in practice still has to be checked, as does how cloning builds its copy: a copy made through the constructor starts with no records, which is the right answer for it. The method is marked ComVisible(false) so that COM clients bound to the class interface see no new member.

Existing use is unaffected: a test constructs a GdtBestfitTorus and asserts that Compute(Make.Act) is true, and it keeps its result. New tests should pin false on a new object, true after a successful compute, false after changing either setting, true again after reverting it, independence of the two renditions, and false after a failed compute or a load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using GDTAnalysis;
@@ -142,6 +143,47 @@
 
 		#region Methods
 		/// <summary>
+		/// The evaluation type and solved-as geometry in force at the last successful Compute of
+		/// each rendition.  A rendition without an entry has no known good result.
+		/// </summary>
+		private readonly Dictionary<GdtActualNominal, KeyValuePair<GdtBestfitTorusEvalTech, GdtFeatureSolvedAs>> m_computedSettings =
+			new Dictionary<GdtActualNominal, KeyValuePair<GdtBestfitTorusEvalTech, GdtFeatureSolvedAs>>();
+
+		/// <summary>
+		/// Tells whether the last Compute of a rendition succeeded with the values that
+		/// DesiredComputationTechnique and RequiredSolvedAs have now.  Only these two settings
+		/// are compared; changes to the sub-features and evaluations made other than through
+		/// Compute are not tracked.
+		/// </summary>
+		/// <param name="which">
+		/// The rendition to ask about, actual or nominal.
+		/// </param>
+		/// <returns>
+		/// TRUE - If the last Compute succeeded and both settings still have the same values.
+		/// FALSE - If a setting differs, the last Compute failed, or there was none since loading.
+		/// </returns>
+		[ComVisible(false)]
+		[Description("Tells whether the rendition was computed with the current settings.")]
+		public bool IsComputedWithCurrentSettings(GdtActualNominal which)
+		{
+			KeyValuePair<GdtBestfitTorusEvalTech, GdtFeatureSolvedAs> used;
+			return m_computedSettings.TryGetValue(which, out used)
+				&& used.Key == DesiredComputationTechnique
+				&& used.Value == RequiredSolvedAs;
+		}
+
+		/// <summary>
+		/// Remembers the settings of a successful Compute, or forgets the rendition if it failed.
+		/// </summary>
+		private void RecordCompute(GdtActualNominal which, bool succeeded)
+		{
+			if (succeeded)
+				m_computedSettings[which] = new KeyValuePair<GdtBestfitTorusEvalTech, GdtFeatureSolvedAs>(DesiredComputationTechnique, RequiredSolvedAs);
+			else
+				m_computedSettings.Remove(which);
+		}
+
+		/// <summary>
 		/// This method will compute the actual or nominal rendition of this feature
 		/// </summary>
 		/// <param name="which">
@@ -182,6 +224,7 @@
 
 				// Call the IGDTBestfitTorus method.
 				bool retVal = Module1.ComputeBestfitTorus((IGDTBestfitTorus*)m_pCGDTBestfitTorus, (GDTActualNominal)which, pCCommandErrorQueue, pCCommandConfiguration);
+				RecordCompute(which, retVal);
 
 				// Process the messages produced by this operation if the client passed
 				// an engine that can handle the messages.
@@ -222,7 +265,9 @@
 
 				// This overload passes a null error queue, so any messages from the engine are not
 				// collected.
-				return Module1.ComputeBestfitTorus((IGDTBestfitTorus*)m_pCGDTBestfitTorus, (GDTActualNominal)which, null, pCCommandConfiguration);
+				bool retVal = Module1.ComputeBestfitTorus((IGDTBestfitTorus*)m_pCGDTBestfitTorus, (GDTActualNominal)which, null, pCCommandConfiguration);
+				RecordCompute(which, retVal);
+				return retVal;
 			}
 		}
 		#endregion
@@ -428,6 +473,9 @@
 					features, annotations, relatedobjects))
 				return false;
 
+
+			// Anything computed before this load no longer describes the object.
+			m_computedSettings.Clear();
 
 			// Load the GdtBestfitTorus specific value types.
 			// Load the values type persistance structures.
